Setting a project's default file can fail without telling anyone. If the file has the right extension but cannot be found in the project, its path is stored anyway. The previous default is lost, and afterwards the project has no usable default. That case should be refused with a message naming the file, the extension and the project, and the earlier choice should stay intact.

A failing listener to the change also stops the remaining listeners from hearing about it, and its error looks as if the setting itself had failed. All listeners should be notified first. The caller should then get an error saying that the default was changed, with every listener failure attached. Files with another extension must still be ignored.

SetDefault turns the file into a path relative to the project's root folder, stores that path as a persistent property and raises Changed. The only question it asks about the file is whether IsManaged accepts it. Nothing checks that the path it is about to store leads back to a file in this project. GetDefault makes that test much later, when it passes the stored path to project.FindFile and returns whatever comes back, null included.

So the mistake happens in one method and shows up in another, without its cause. Take a project rooted at /w/alpha whose stored default is a.categories, and a caller that passes /w/beta/b.categories. The extension matches, so a path is computed, probably something like ../beta/b.categories. It replaces a.categories and Changed is raised. If FindFile has no file for that path, GetDefault now returns null. The good choice is gone, the listeners have been told of a new default, and nobody has been told of an error.

The natural place to stop this is between computing the path and storing it. I ask there the same question GetDefault will ask later, and throw an ArgumentException if the answer is null. In the example, the property keeps a.categories, Changed stays quiet, and the message names the file's URI, the .categories extension and the project's root folder. Since the throw comes before SetPersistentProperty, there is nothing to roll back.

To keep the two methods from drifting apart, the lookup rule moves into one small private method, Resolve: an empty path gives null, anything else goes to FindFile. GetDefault keeps its results, because the expression is the same one it evaluates today. Its early return for a null project also stays as it is, which matters because the Lua plug-in calls GetDefault with null and counts on getting an answer rather than an exception.

I considered comparing the file's owning project with the project argument. That asks a slightly different question from the one that matters, which is whether the stored path can be read back. I also considered requiring that FindFile return the very same object as the argument. That is stricter than I can justify without checking how file objects are shared within a project, so I only refuse when nothing is found. The cost is that a foreign file whose relative path happens to match a file in this project would still be accepted.

The wrong extension is a different case, and I leave it alone. SetDefault returns quietly when IsManaged says no. The workspace tests call it with a file named other and then with cats on the same manager, which probably pins exactly that quiet return. Throwing there would change what an existing caller gets. I do state the behaviour in the method's documentation, because one kind of unsuitable file is ignored while the other is refused, and a reader should not have to work that out.

The second weakness is the raising of the event. The multicast delegate is invoked in a single call, so the first handler that throws ends the round. By then the property is already stored. With two handlers where the first throws an InvalidOperationException, the second never runs today, and the caller receives a bare InvalidOperationException that says nothing about the default having been saved. A listener that keeps state per project is then left with the old file.

I therefore call the handlers one at a time from the invocation list, collect what they throw and report it once all of them have run. With the same two handlers, the second one now runs, and the caller receives an AggregateException whose message says the default was changed and that 1 handler failed, with the InvalidOperationException inside. Swallowing the failures would only exchange a misleading error for a hidden one. Rethrowing just the first would drop the others when several fail.

This does change the exception type for a caller that catches a specific type coming out of a handler, so the documentation on both the event and the method says so. When no handler throws, the handlers run in the same order with the same sender, and they share a single arguments object as before. With no handlers attached the method simply returns. Removing a default skips the file check, since there is no path to verify, but it goes through the same notification.

Tests should pin down a few things. A file with the managed extension that the project cannot find raises ArgumentException, leaves the earlier default readable and raises no Changed. A failing first handler does not keep a second from being called, the stored default is the new one, and the aggregate holds the original exception. It is also worth checking that a freshly created file can already be found by FindFile when callers make it the default, because such a call would now be refused if it cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANRITEC.Core.Runtime;
 
 namespace LANRITEC.Core.Resources.Workspace
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Raised after the default file of a project was set or removed.
+		/// Raised after the default file of a project was set or removed. Every handler is called, even
+		/// when an earlier one fails; SetDefault reports the failures afterwards.
 		/// </summary>
 		public event ProjectDefaultFileChangedHandler Changed;
 
@@ -62,12 +64,19 @@
 			if (project == null)
 				return null;
 			string path = project.GetPersistentProperty(PropertyName, (string)null);
-			return string.IsNullOrEmpty(path) ? null : project.FindFile(path);
+			return Resolve(project, path);
 		}
 
 		/// <summary>
-		/// Makes the file the default of the project; null removes the default.
+		/// Makes the file the default of the project; null removes the default. A file with another
+		/// extension is ignored.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The file cannot be found in the project. The previous default is kept.
+		/// </exception>
+		/// <exception cref="AggregateException">
+		/// The default was changed, but one or more handlers of Changed failed.
+		/// </exception>
 		public void SetDefault(IProject project, IFile file)
 		{
 			if (project == null)
@@ -78,16 +87,54 @@
 				if (!IsManaged(file))
 					return;
 				path = LANRITEC.Core.Resources.Impl.Workspace.ResourcePaths.Relative(project.RootFolder.URI, file.URI);
+				// A path that GetDefault could not read back must not replace the previous default.
+				if (Resolve(project, path) == null)
+					throw new ArgumentException(string.Format(
+						"The file '{0}' cannot be the default '{1}' file of the project in '{2}': it was not found in that project.",
+						file.URI, extension, project.RootFolder.URI), "file");
 			}
 			project.SetPersistentProperty(PropertyName, path);
-			ProjectDefaultFileChangedHandler handler = Changed;
-			if (handler != null)
-				handler(this, new ProjectDefaultFileChangedArgs(project));
+			RaiseChanged(project);
 		}
 
 		public bool IsDefault(IProject project, IFile file)
 		{
 			return file != null && GetDefault(project) == file;
+		}
+
+		/// <summary>
+		/// The file a stored path stands for, or null when the path is empty or leads to no file.
+		/// </summary>
+		private static IFile Resolve(IProject project, string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : project.FindFile(path);
+		}
+
+		/// <summary>
+		/// Calls every handler of Changed and throws afterwards when any of them failed.
+		/// </summary>
+		private void RaiseChanged(IProject project)
+		{
+			ProjectDefaultFileChangedHandler handlers = Changed;
+			if (handlers == null)
+				return;
+			ProjectDefaultFileChangedArgs args = new ProjectDefaultFileChangedArgs(project);
+			List<Exception> failures = new List<Exception>();
+			foreach (ProjectDefaultFileChangedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(string.Format(
+					"The default '{0}' file of the project in '{1}' was changed, but {2} handler(s) of the change failed.",
+					extension, project.RootFolder.URI, failures.Count), failures);
 		}
 
 		/// <summary>
